The music and ambience handlers each pick the current source with a long else-if ladder that repeats one assignment per source. Every new track or ambience loop means another copy-pasted branch, and the jukebox volume is set twice in a row. The selection should be expressed once, with exactly the same behaviour: only the matching current source changes, and nothing changes when none matches.

Today `musicScroll` works out `soundLevelMusic` and then runs an eight-branch else-if chain. Each branch compares `soundMusic.currentAudioSouce` with one named source (`outdoors`, `shops`, `trance`, `bozo`, `castle`, `labCellPassage`, `upperCastle`, `gameComplete`) and sets that same source's volume. `ambiScroll` ends with a nine-branch chain of the same shape over the `soundAmbi` loops. Every branch follows the pattern "if current is X, set X's volume", so the only real information is the list of candidates. After the music chain, `jukebox.jukeboxAudio.volume = soundLevelMusic;` also appears twice in a row. The second write changes nothing.

The code hints at a shortcut: assign `currentAudioSouce.volume` directly. That would change behaviour, though. The existing comments say that if no candidate matches, no loop changes, and the current source could be something outside these lists or unset. I'd rather keep that guarantee. So I'll write one private helper. It takes the current reference, the level, and the candidate sources as a `params` array. It walks the candidates in order and gives the level to the first one that equals the current reference, then returns. Each scroll handler then becomes one call that lists its sources. The current reference is passed as `Object`, which here is `UnityEngine.Object` because only `UnityEngine` namespaces are imported. This means the `==` comparison uses Unity's object equality, just as the chains do. It also works whatever Unity type `currentAudioSouce` is, though it is probably an `AudioSource`. The duplicate jukebox assignment collapses to a single line.

The order of operations does not change. In `ambiScroll`, the raw slider value still goes to `randomFXOneShot` and the soundFX world sounds first. The trimmed value is still computed next, and only then does the helper run with the trimmed `soundLevelAmbi`. In `musicScroll` the helper runs before the jukebox line, as the chain did. The existing comments about matching by reference stay true as written, so they can stay.

Example: a music slider at 0.8 gives `soundLevelMusic` = 0.8 − 0.28 = 0.52. If the current source is `castle`, the chain sets `castle.volume` to 0.52 and then the jukebox to 0.52 (twice). The helper finds `castle` fifth in the list, sets it to 0.52 and returns, and the jukebox is set once to 0.52. If the current source matches none of the eight, the old code changes only the jukebox, and so does the new code, because the loop finishes without assigning anything. For ambience at 0.5, the world sounds get 0.5, and a current `pubAmbi` gets 0.35 either way.

Edge cases: the first match wins, so listing one source twice would be harmless. A null candidate combined with a null current reference still ends in a `.volume` access on null, exactly as the chain would, so that behaviour is unchanged. A test should pin down four things: the right source gets the trimmed level, the others keep their old volumes, an unmatched current source leaves every loop untouched, and the jukebox still follows the music level.

@@ -136,48 +136,11 @@
 
         // Sources are matched by reference, and only the current one gets the new volume; the
         // others keep their old volume, and if none matches only the jukebox changes.
-        if (soundMusic.currentAudioSouce == soundMusic.outdoors)
-        {
-            soundMusic.outdoors.volume = soundLevelMusic;
-        }
-
-        else if (soundMusic.currentAudioSouce == soundMusic.shops)
-        {
-            soundMusic.shops.volume = soundLevelMusic;
-        }
-
-        else if (soundMusic.currentAudioSouce == soundMusic.trance)
-        {
-            soundMusic.trance.volume = soundLevelMusic;
-        }
-
-        else if (soundMusic.currentAudioSouce == soundMusic.bozo)
-        {
-            soundMusic.bozo.volume = soundLevelMusic;
-        }
-
-        else if (soundMusic.currentAudioSouce == soundMusic.castle)
-        {
-            soundMusic.castle.volume = soundLevelMusic;
-        }
-
-        else if (soundMusic.currentAudioSouce == soundMusic.labCellPassage)
-        {
-            soundMusic.labCellPassage.volume = soundLevelMusic;
-        }
-
-        else if (soundMusic.currentAudioSouce == soundMusic.upperCastle)
-        {
-            soundMusic.upperCastle.volume = soundLevelMusic;
-        }
-
-        else if (soundMusic.currentAudioSouce == soundMusic.gameComplete)
-        {
-            soundMusic.gameComplete.volume = soundLevelMusic;
-        }
+        setCurrentVolume(soundMusic.currentAudioSouce, soundLevelMusic,
+            soundMusic.outdoors, soundMusic.shops, soundMusic.trance, soundMusic.bozo,
+            soundMusic.castle, soundMusic.labCellPassage, soundMusic.upperCastle, soundMusic.gameComplete);
 
         // The jukebox gets the music level no matter which source is current.
-        jukebox.jukeboxAudio.volume = soundLevelMusic;
         jukebox.jukeboxAudio.volume = soundLevelMusic;
     }
 
@@ -234,49 +197,25 @@
 
         // As with music, only the current ambience source, matched by reference, changes volume;
         // if none matches, no loop changes.
-        if (soundAmbi.currentAudioSouce == soundAmbi.outsideAmbi)
-        {
-            soundAmbi.outsideAmbi.volume = soundLevelAmbi;
-        }
-
-        else if (soundAmbi.currentAudioSouce == soundAmbi.pubAmbi)
-        {
-            soundAmbi.pubAmbi.volume = soundLevelAmbi;
-        }
-
-        else if (soundAmbi.currentAudioSouce == soundAmbi.pubMuffledAmbi)
-        {
-            soundAmbi.pubMuffledAmbi.volume = soundLevelAmbi;
-        }
-
-        else if (soundAmbi.currentAudioSouce == soundAmbi.shopsAmbi)
-        {
-            soundAmbi.shopsAmbi.volume = soundLevelAmbi;
-        }
-
-        else if (soundAmbi.currentAudioSouce == soundAmbi.dryCleanersAmbi)
-        {
-            soundAmbi.dryCleanersAmbi.volume = soundLevelAmbi;
-        }
-
-        else if (soundAmbi.currentAudioSouce == soundAmbi.castleDankAmbi)
-        {
-            soundAmbi.castleDankAmbi.volume = soundLevelAmbi;
-        }
-
-        else if (soundAmbi.currentAudioSouce == soundAmbi.rampartsAmbi)
-        {
-            soundAmbi.rampartsAmbi.volume = soundLevelAmbi;
-        }
-
-        else if (soundAmbi.currentAudioSouce == soundAmbi.carAmbi)
-        {
-            soundAmbi.carAmbi.volume = soundLevelAmbi;
-        }
-
-        else if (soundAmbi.currentAudioSouce == soundAmbi.castleAmbi)
-        {
-            soundAmbi.castleAmbi.volume = soundLevelAmbi;
+        setCurrentVolume(soundAmbi.currentAudioSouce, soundLevelAmbi,
+            soundAmbi.outsideAmbi, soundAmbi.pubAmbi, soundAmbi.pubMuffledAmbi, soundAmbi.shopsAmbi,
+            soundAmbi.dryCleanersAmbi, soundAmbi.castleDankAmbi, soundAmbi.rampartsAmbi, soundAmbi.carAmbi,
+            soundAmbi.castleAmbi);
+    }
+
+    /// <summary>
+    /// Gives the level to the first candidate that is the current source, matched by reference;
+    /// if no candidate matches, no volume changes.
+    /// </summary>
+    private void setCurrentVolume(Object current, float level, params AudioSource[] candidates)
+    {
+        foreach (AudioSource candidate in candidates)
+        {
+            if (current == candidate)
+            {
+                candidate.volume = level;
+                return;
+            }
         }
     }
 
